The ritual-entry test only checks that the ritual loads when all three potion counts reach twenty. Nothing checks that it stays shut while one colour is still short. A rule that fires as soon as red alone reaches twenty would pass unnoticed, so the entry needs that negative side pinned down.

Today `RitualEntry_TwentyOfEachColourLoadsTheRitual` sets red to 19 and green and purple to 20. One click on a red potion brings red to 20, and the test asserts that `Application.loadedLevel` is then 2. That is the only case. A Manager that loads the ritual whenever red hits 20, or whenever any one colour hits 20, would pass it just as well as the intended rule. The missing half of the check is that nothing loads while green or purple is still at 19.

I would rather widen this test into a Theory over the green and purple counts and the expected level than write a separate near-copy. The setup is identical: load the level, set red to 19, wait for a red potion and click it. Only the two other counts and the expected level differ. `InlineData(20, 20, 2)` keeps the current positive case exactly as it is, so no check is lost. `(19, 20, 1)` and `(20, 19, 1)` each leave one colour short. The chained assignment of green and purple becomes two separate assignments from the parameters. The comment that says the ritual loads "to match the others" has to be reworded, because in two of the cases the others do not match.

In the short cases I also want proof that the click really counted. Otherwise "still level 1" could only mean the click missed the potion. So when the expected level is 1, the test also asserts that `Text_RedPotions` reads "20". I make that check conditional because after a successful load the level's label probably no longer exists in the ritual scene, and `TextOf` would throw on the missing object.

Take green 19 and purple 20. The old test cannot express this case at all. The new one clicks red from 19 to 20, expects `loadedLevel` to stay 1 and expects the red label to read "20". Under a red-only rule that case fails with level 2. With 20 and 20, the behaviour and the assertion are the same as before: level 2 after the click frame.

@@ -421,17 +421,30 @@
         Assert.Equal(0, Find("Text_GameOver").transform.position.x);
     }
 
-    [Fact]
-    public void RitualEntry_TwentyOfEachColourLoadsTheRitual()
-    {
-        Load(1);
-        // This click brings red to 20 to match the others, and the ritual loads at the end of that
-        // frame.
+    /// <summary>
+    /// Red reaches 20 with the click; the ritual must load only when green and purple are at 20
+    /// as well, and the level must stay while either of them is one short.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 20, 2)]
+    [InlineData(19, 20, 1)]
+    [InlineData(20, 19, 1)]
+    public void RitualEntry_OnlyTwentyOfEveryColourLoadsTheRitual(int green, int purple, int level)
+    {
+        Load(1);
+        // This click brings red to 20. When the others are at 20 too, the ritual loads at the end
+        // of that frame.
         Manager.redPotions = 19;
-        Manager.greenPotions = Manager.purplePotions = 20;
+        Manager.greenPotions = green;
+        Manager.purplePotions = purple;
         WaitFor("RedPotion(Clone)");
         Type("click RedPotion(Clone)");
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
+        // When the level stays, the label shows that the click itself was counted.
+        if (level == 1)
+        {
+            Assert.Equal("20", TextOf("Text_RedPotions"));
+        }
     }
 
     [Fact]
